Make a bad line in the server's version text understandable when parsing fails. Today a line holding only separators, such as a stray comma, ends in a bare index error, and a version that cannot be read surfaces with whatever the version type says. Neither tells which line is at fault, and the versions read before it stay behind as if they were the whole list. Parsing should fail with a format exception giving the line number and the offending text, keep the underlying cause, and leave no versions behind. Text that parses today must give the same result.

`parseString` walks the server's text line by line, skips blanks and comments, splits the rest on space, tab and comma, and hands `fields[0]` straight to the `Version_Date` constructor. Nothing between the split and that call checks that there is a first field, and nothing adds context if the constructor objects. The text comes from a server and is probably maintained by hand, so a stray character is a realistic mistake. Whoever has to repair it needs to know where to look.

The separator-only line is the clearest gap. A line reading just "," survives the trim and is neither empty nor a comment, so it reaches the split. `RemoveEmptyEntries` then yields an empty array, and `fields[0]` throws an `IndexOutOfRangeException` whose message is about array bounds and says nothing of versions or lines. A token the constructor cannot read probably throws too, with a message that at best describes the token and cannot know its position in the text.

The second weakness is the state left behind. Each version goes into `patchVersionList`, and a mandatory one also into `_mandatoryVersions`, as soon as it is read, so a failure halfway leaves the earlier entries in place. Since the order is oldest first, the missing ones are the newest, and those matter most when deciding whether an update is required. `StudioPatchInfo` takes `HasRequiredUpdates` from `isHaveMandatory`, so a partly filled object that outlived the exception could understate what the client must take. I therefore collect into two local lists and copy them over only once every line has been read. Both fields are already cleared on entry, so after a failure they are simply empty.

Take the text "# list", "1.0.1", ",", "1.0.3 mandatory" on four lines, supposing the constructor accepts those two versions. At present the third line raises the index error, `patchVersionList` holds 1.0.1 alone and the mandatory entry is never seen. Afterwards the same text raises a `FormatException` reading: Version list, line 3: no version in ",". Both collections are empty. With the third line gone, both the present and the new code return true with two versions, the second of them mandatory.

I considered returning false for a bad line, since `NetworkFileService` already tests the result. But false means that the text lists no version, and folding a damaged text into that answer would hide the very detail I want to report. Skipping the bad line is worse: the client would carry on without knowing that an offered version, perhaps a mandatory one, had been dropped. An exception fits, because these lines already fail with one today.

For the constructor I catch `System.Exception` and wrap it, because I do not want to guess which types it throws. The original message goes into the new text and the original exception is kept as the inner one, so no information is lost. The price is that the outer type is now always `FormatException`; whether any caller catches a more specific type around this call still has to be checked. The line number counts from one and includes blanks and comments, so it matches what a text editor shows.

One thing I leave alone is an unknown word after the version, such as a misspelt "mandatory". It is ignored today, and refusing it could reject a server text that clients accept now. That would be a change to the format, not to how its errors are reported.

Tests should pin down the separator-only line with its number and text, an unreadable token with its inner exception present, and both collections being empty after a failure, including on an object that had parsed a good text earlier. A good text with comments, blank lines and a mandatory entry should keep its order and its result, and a text of comments alone should still return false.

@@ -15,8 +15,12 @@
         public List<Version_Date> patchVersionList = new List<Version_Date>();
 
         /// <summary>
-        /// False when the text lists no version.
+        /// False when the text lists no version. One unreadable line fails the whole text, and no
+        /// version is kept then.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A line holds no readable version; the message gives its number and text.
+        /// </exception>
         public bool parseString(string contents)
         {
             patchVersionList.Clear();
@@ -24,20 +28,47 @@
             if (string.IsNullOrWhiteSpace(contents))
                 return false;
 
+            var versions = new List<Version_Date>();
+            var mandatoryVersions = new List<Version_Date>();
+            var lineNumber = 0;
             foreach (var rawLine in contents.Split('\n'))
             {
+                lineNumber++;
                 var line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
 
                 var fields = line.Split(new[] { ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                var version = new Version_Date(fields[0]);
-                patchVersionList.Add(version);
+                var version = readVersion(fields, line, lineNumber);
+                versions.Add(version);
                 if (fields.Skip(1).Any(f => f.Equals("mandatory", System.StringComparison.OrdinalIgnoreCase)))
-                    _mandatoryVersions.Add(version);
+                    mandatoryVersions.Add(version);
             }
 
+            patchVersionList.AddRange(versions);
+            _mandatoryVersions.UnionWith(mandatoryVersions);
             return patchVersionList.Count > 0;
+        }
+
+        /// <summary>
+        /// The version a line starts with. A failure names the line, so that the faulty entry can
+        /// be found in the server's text.
+        /// </summary>
+        private static Version_Date readVersion(string[] fields, string line, int lineNumber)
+        {
+            if (fields.Length == 0)
+                throw new System.FormatException(
+                    string.Format("Version list, line {0}: no version in \"{1}\".", lineNumber, line));
+
+            try
+            {
+                return new Version_Date(fields[0]);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(
+                    string.Format("Version list, line {0}: cannot read version \"{1}\": {2}", lineNumber, fields[0], ex.Message), ex);
+            }
         }
 
         /// <summary>
